When an error in a controls group is displayed on its source, the description icon appears next to every control in the group, including controls bound only because their events should rerun the check. For example, a check box that decides whether an address is required gets the same error icon as the empty address field, which points the user at the wrong place. When binding a control, callers should be able to say that it takes no icon. It must still trigger the check and otherwise stay in the group. Existing binds must keep showing icons as they do now.

A bind currently answers one question: which event on which control reruns the check. ControlEventBindInfo stores only the event name and the control, and BindToControls puts each distinct control into _controls. RefreshState then walks that same list and calls _ep.SetError on every entry. Being a trigger and being marked as faulty are therefore the same thing, and a caller has no means of separating them.

That is fine when every control in the group is a field the user has to fix. It misleads when one of them only sets a condition. Take a check box bound on CheckedChanged and an address text box bound on TextChanged, with a check that reports an error when the box is ticked and the address is blank. With display on and the description "Address is empty", the present loop calls SetError with that text on both the check box and the text box. With the check box bound as trigger-only, only the text box gets the text. Once an address is typed, the check passes and the text box is given the empty string, which clears its icon.

The choice belongs to the bind, since that is where the caller knows why a control is in the group. I will give the pair a read-only ShowIcon value and let AddBind accept it as a third argument. The alternative is to have the check method decide which controls to mark, but that would change the CalculateErrorStateDelegate signature, and every existing check, including the lambdas in the tests and the handler for attached reports, would stop compiling. A separate list of excluded controls on the params is also possible, but it would have to be kept in step with the binds by hand.

I prefer overloads to an optional parameter. The two-argument constructor and the two-argument AddBind keep their exact signatures and pass true, so assemblies already compiled against them keep working as well as source code. The argument checks stay in the constructor that does the work, in the same order, so an empty event name or a null control still throws at the same moment as before.

Inside ControlsGroupError I need a second list, _iconControls, next to _controls. Removing trigger-only controls from _controls itself would be shorter, but that list is the group's membership, and anything that counts or indexes it would silently shift. The wish here is only about where the icon goes, so _controls keeps collecting every distinct control and only the loop in RefreshState switches to the new list.

The same control can be bound more than once, for different events, and those binds may disagree. I settle this in favour of the icon: if any bind of a control asks for it, the control is marked, and the Contains test keeps it in the list once. The order of the binds then makes no difference. Letting the last bind win would make the result depend on the order of AddBind calls, which is easy to get wrong in a form with many of them.

A trigger-only control never receives a SetError call from this class, so there is no stale icon to clear on it. If every bind is trigger-only, the loop has nothing to visit and no icon appears, while Failed is still set from the check just above. The event lookup in BindToControls sits outside the new condition, so a trigger-only bind goes through the same lookup as any other. Two comments also need correcting, the overview at the top and the example in RefreshState, because both say that every control gets the description.

A test should bind two controls, one of them trigger-only, turn on DisplayOnSource with a failing check, and confirm that an event on the trigger-only control still reruns the check and that both controls are still counted as sources. A second test should bind one control twice with opposite choices, in both orders. The provider is a private field, so asserting on the icon itself probably needs reflection; I would accept that in a test rather than expose the provider.

@@ -3,7 +3,8 @@
  * control/event-name pairs, a check delegate, a level and a description. ControlsGroupError takes
  * them, looks up each named event by reflection and attaches one shared handler, so any of those
  * events reruns the check. The check's out flag becomes Failed, and when DisplayOnSource is on, an
- * ErrorProvider shows the description next to every control of the group, clearing it again once
+ * ErrorProvider shows the description next to every control of the group, except those bound only
+ * as triggers (showIcon is false), clearing it again once
  * the check passes. SourcesCount and GoToSource expose the distinct controls by index so one can
  * be passed to the base's manager for activation.
  */
@@ -21,13 +22,28 @@
     /// </summary>
     public class ControlEventBindInfo
     {
-        public ControlEventBindInfo(string eventName, Control control)
+        public ControlEventBindInfo(string eventName, Control control) : this(eventName, control, true)
+        {
+            
+        }
+        public ControlEventBindInfo(string eventName, Control control, bool showIcon)
         {
             if (string.IsNullOrEmpty(eventName)) throw new ArgumentException("eventName is empty");
             if (control == null) throw new ArgumentNullException("control");
             _eventName = eventName;
             _control = control;
-        }
+            _showIcon = showIcon;
+        }
+        private readonly bool _showIcon;
+
+        /// <summary>
+        /// False when the control only triggers the check and must not get the error icon.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get { return _showIcon; }
+        }
+
         private readonly Control _control;
 
         public Control Control
@@ -70,7 +86,16 @@
         /// </summary>
         public void AddBind(Control control, string eventName)
         {
-            _controlsBinds.Add(new ControlEventBindInfo(eventName, control));
+            AddBind(control, eventName, true);
+        }
+
+        /// <summary>
+        /// With showIcon set to false the event still reruns the check, but this bind does not ask
+        /// for the error icon next to the control.
+        /// </summary>
+        public void AddBind(Control control, string eventName, bool showIcon)
+        {
+            _controlsBinds.Add(new ControlEventBindInfo(eventName, control, showIcon));
         }
 
         /// <summary>
@@ -126,6 +151,8 @@
     {
         private readonly CalculateErrorStateDelegate _checkMethod;
         private readonly List<Control> _controls = new List<Control>();
+        // Subset of _controls that gets the ErrorProvider icon.
+        private readonly List<Control> _iconControls = new List<Control>();
         private readonly ErrorProvider _ep = new ErrorProvider();
 
         /// <summary>
@@ -163,10 +190,11 @@
             // Runs synchronously inside the firing control's event, once per bound event raised.
             _checkMethod(this, sender, out errorPresent);
             Failed = errorPresent;
-            // Example: display enabled and check reports an error, then every control gets the
-            // description; in any other case the empty string clears the ErrorProvider icon.
+            // Example: display enabled and check reports an error, then every control bound with
+            // showIcon gets the description; in any other case the empty string clears the
+            // ErrorProvider icon. Trigger-only controls are never touched.
             bool displayOnSource = _displayOnSource && Failed;
-            foreach (var control in _controls)
+            foreach (var control in _iconControls)
             {
                 _ep.SetError(control, displayOnSource ? Description : string.Empty);
             }
@@ -190,6 +218,9 @@
                 // bind.
                 if (!_controls.Contains(bindInfo.Control))
                     _controls.Add(bindInfo.Control);
+                // One bind asking for the icon is enough, whatever the control's other binds say.
+                if (bindInfo.ShowIcon && !_iconControls.Contains(bindInfo.Control))
+                    _iconControls.Add(bindInfo.Control);
                 // Only events found by name on the control's runtime type can be bound; a missing
                 // one throws ArgumentException.
                 ei = bindInfo.Control.GetType().GetEvent(bindInfo.EventName);
